On the movements step, ticking select-all overwrites whatever movements were already picked, and unticking it clears everything. A user who ticks it by mistake has to rebuild the choice by hand. The box also goes stale: if a movement is dropped elsewhere while select-all is ticked, it stays ticked although not everything is chosen.

Unticking select-all should bring back the choice it replaced. Once the box has been used, it should follow the shared choice: cleared when the choice stops being complete, ticked again when it becomes complete. Choices made elsewhere must never be overwritten by this.

The select-all handling is two short event handlers. Ticking assigns AllImportMovements.Value to ImportMovementsValue on the view model without looking at what was there. Unticking checks whether the value still equals AllImportMovements.Value and, if so, assigns ImportMovements.None. Between the two, the earlier choice is simply gone, because nothing reads it before it is overwritten.

Take a user who has picked two movements; call that value P. Under the present lines a tick turns P into the all-movements value, and an untick turns that into ImportMovements.None. With the new handlers the tick first puts P aside, then assigns the all-movements value, and the untick assigns P again. If the user starts from None, the tick puts None aside and the untick returns None, which is exactly today's result.

The second weakness sits in the same pair of handlers. The comment in the uncheck handler already admits that the choice can change elsewhere in between, and the condition protects such a change from being reset. Nothing tells the check box about it, though. After select-all and then one movement dropped, the box is still ticked while the value is incomplete, so the first click on it only unticks it and changes nothing, and a second click is needed to select everything.

Both problems come down to select-all having no memory and no view of the shared value after its own click. I want to treat them together, because restoring a choice is only safe if I know when the remembered one has become out of date. If the user goes on from select-all by dropping a movement, the choice from before the tick no longer means anything and must not come back later.

The remembered choice goes into a field of the slide and not into the view model. It is a detail of how this one check box behaves, and the rest of the wizard should only see the actual choice. I start the field at ImportMovements.None, so a fallback to today's reset is built in. The slide gets built with new from a key and the view model, so a freshly built slide starts with nothing remembered, which is the right starting point.

To follow the shared value I listen to the view model's PropertyChanged event. I infer that SageConverterViewModel raises it, since it serves as a DataContext, but the handlers do not prove it. So I convert with as and skip the subscription when the result is null. In that case the box still gets brought up to date each time the slide is loaded, and the restore on untick works regardless. That the setter of ImportMovementsValue raises the event under that very name still has to be checked.

Subscribing in the constructor would be shorter, but the shared view model would then hold on to every slide ever built. SlideLoaded and SlideUnLoaded are both empty today and are a natural pair for attaching and detaching. I detach before attaching, so two loads in a row leave one subscription. While the slide is away it hears nothing, which is why loading also compares the box with the value once. I assume the wizard calls SlideLoaded whenever the step is shown; the name says so, but it is worth confirming.

The slide needs a reference to the check box to change it. The handlers receive it as sender, so I keep it from there the first time the box is ticked. Guessing at a name from the markup would be fragile. The consequence is a limit I accept: before its first use the box is not touched, so picking every movement one by one on a fresh slide does not tick it. Staleness in the other direction can only arise after a tick, and that case is covered.

Changing the box from code raises Checked or Unchecked again, so I have to make sure those handlers do no harm when they run that way. When a movement is dropped, the value is already incomplete by the time the box is cleared. The uncheck handler then sees that the value is not the all-movements value, leaves it alone, and only forgets the remembered choice. When the last missing movement is added back, the box is ticked, and the check handler finds the value already complete and returns without assigning or remembering anything. That removes the need for a separate flag saying that an update is in progress.

The order inside the handlers matters too. On a tick, the earlier choice is stored before the assignment, because the assignment may raise PropertyChanged at once. By then the box is already ticked and the value complete, so the comparison finds nothing to do. On an untick, I take the remembered value into a local and reset the field before assigning, so any nested notification sees a settled state.

The full sequence is worth going through with values. The user has P, ticks select-all, then drops one movement, giving Q. Today the box stays ticked and Q stands. With the new code Q stands as well, the box clears itself and P is forgotten. If the user then adds the movement back, the box ticks itself, and a later untick gives None, as it does now. Bringing P back at that point would surprise someone who has since edited the choice by hand.

I considered showing a partial choice as the indeterminate state of the box. Setting IsChecked to null would look nice, but a click from that state on an ordinary two-state box leads to unchecked first, so selecting everything would again take two clicks. Plain ticked or cleared is clearer, and it keeps the two existing handlers sufficient.

A few smaller points follow. An empty property name in PropertyChanged conventionally means that anything may have changed, so I treat it like a change of the choice. The comparison with the all-movements value is now needed in three places, so it gets one small private property. The header comment says that all selection state lives in the view model and that uncheck resets the value; neither remains true, so I reword it. The navigation rule it describes is untouched.

Tests should pin down these sequences against a real view model: P, tick, untick gives P; None, tick, untick gives None; P, tick, outside change to Q leaves Q and clears the box; and from there back to the complete value ticks the box, with an untick giving None. One more should change the value between SlideUnLoaded and SlideLoaded and expect the box to be right after loading. They need a WPF control on an STA thread, so a manual pass through the wizard step is the least to do.

@@ -1,11 +1,14 @@
 /*
- * Code-behind for the step where movements to import are chosen; all its selection state lives in
- * the shared view model it binds to. A select-all check box sets ImportMovementsValue to the
- * all-movements value and resets it on uncheck. Navigation is never blocked here: the check that
+ * Code-behind for the step where movements to import are chosen; the choice itself lives in the
+ * shared view model it binds to. A select-all check box sets ImportMovementsValue to the
+ * all-movements value and, on uncheck, puts back the choice it replaced, which is remembered here.
+ * Once used, the check box also follows changes made to the choice by other means.
+ * Navigation is never blocked here: the check that
  * something was chosen across tables, movements and documents is made in DocumentsImportSlide.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using RalnoRa.GC.Views.Wizard;
@@ -23,6 +26,13 @@
 
         private string _keyId;
         private SageConverterViewModel _viewModel;
+
+        private const string ChoicePropertyName = "ImportMovementsValue";
+
+        // Known from the first time the select-all check box is checked.
+        private CheckBox _selectAllCheckBox;
+        // The choice that select-all replaced; None when there is nothing to put back.
+        private ImportMovements _choiceBeforeSelectAll = ImportMovements.None;
 
         #endregion
 
@@ -45,17 +55,73 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Checking replaces any partial choice with the all-movements value.
+            _selectAllCheckBox = sender as CheckBox;
+
+            // Already complete, as when the check box only follows the choice: nothing to replace.
+            if (AllMovementsChosen)
+                return;
+
+            // Checking replaces any partial choice, so it is remembered for unchecking.
+            _choiceBeforeSelectAll = _viewModel.ImportMovementsValue;
             _viewModel.ImportMovementsValue = AllImportMovements.Value;
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            ImportMovements previousChoice = _choiceBeforeSelectAll;
+            _choiceBeforeSelectAll = ImportMovements.None;
+
             // Example: after checking, the value equals AllImportMovements.Value, and unchecking
-            // resets it to None. If the choice was changed elsewhere in between, unchecking leaves
-            // it as it is.
-            if (_viewModel.ImportMovementsValue == AllImportMovements.Value)
-                _viewModel.ImportMovementsValue = ImportMovements.None;
+            // puts back the choice from before, or None if there was none. If the choice was
+            // changed elsewhere in between, unchecking leaves it as it is and the remembered
+            // choice is dropped.
+            if (AllMovementsChosen)
+                _viewModel.ImportMovementsValue = previousChoice;
+        }
+
+        #endregion
+
+        #region Select-all
+
+        private bool AllMovementsChosen
+        {
+            get { return _viewModel.ImportMovementsValue == AllImportMovements.Value; }
+        }
+
+        /// <summary>
+        /// Starts or stops listening to changes of the choice in the shared view model
+        /// </summary>
+        private void FollowChoice(bool follow)
+        {
+            INotifyPropertyChanged notifier = _viewModel as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            // Detaching first keeps a single subscription if the slide is loaded twice in a row.
+            notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            if (follow)
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ChoicePropertyName)
+                UpdateSelectAllCheckBox();
+        }
+
+        /// <summary>
+        /// Makes the select-all check box show whether every movement is chosen
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
+            if (_selectAllCheckBox == null)
+                return;
+
+            // This raises Checked or Unchecked; neither handler alters the choice in that case.
+            bool allChosen = AllMovementsChosen;
+            if (_selectAllCheckBox.IsChecked != allChosen)
+                _selectAllCheckBox.IsChecked = allChosen;
         }
 
         #endregion
@@ -97,12 +163,14 @@
 
         public void SlideLoaded()
         {
-
+            FollowChoice(true);
+            // The choice may have changed while the slide was not listening.
+            UpdateSelectAllCheckBox();
         }
 
         public void SlideUnLoaded()
         {
-
+            FollowChoice(false);
         }
 
         public bool CanNavigatePreviousSlide()
